Three SQL functions mishandle their last argument. TRUNC with a digit count cuts off the count instead of the value, so TRUNC(3.14159, 2) gives 2 rather than 3.14. SUBSTR without a length yields nothing instead of the rest of the string. RIGHT with a count longer than the string asks for a copy that starts before the string does.

Each should honour these forms: TRUNC keeps the requested decimals, and negative digits clear places left of the point. SUBSTR runs to the end. RIGHT returns the whole string, or an empty one for a negative count. TRUNC with one argument and SUBSTR with three stay as they are.

The common thread is the order in which arguments arrive. The header comment says multi-argument evaluators read the last argument from index 0 and earlier ones from higher indices. That means an optional last argument is not simply an extra slot at the end: when it is present it takes index 0 and pushes the value up to index 1. An evaluator with an optional last argument therefore has to look at _count before it decides which slot holds what.

funcTRUNC does not do that. It tests only that _count is above zero and hands _arg[0] to TruncS. With one argument that is right. With two, _arg[0] is the digit count and _arg[1] is the number, so the number is never read. For TRUNC(3.14159, 2) the array holds 2 at index 0 and 3.14159 at index 1, and the present code truncates 2 and returns 2. This is the worst of the three, because the result looks like a plausible number and nothing signals that the value was dropped.

funcSUBSTR errs the other way. It requires _count above 2, so a call with just a string and a start falls to the Unassigned branch although both needed values are there. SUBSTR('database', 4) has 4 at index 0 and 'database' at index 1 and gives Unassigned today. The three-argument call SUBSTR('database', 4, 4) reaches Copy("database", 4, 4), and the shorter form should end up with exactly that call, since four characters remain from index 4.

funcRIGHT computes its start as the length minus the requested count and passes it to Copy without any limit. For "abcdef" and 2 that is a start of 4, which is fine. For "abc" and 5 it is Copy("abc", -2, 5), a start that lies before the string. A negative count goes wrong on both numbers: "abcdef" with -2 becomes Copy("abcdef", 8, -2). What Copy makes of such values would have to be checked in the RTL, but the evaluator should not depend on it, because the meaning of the SQL call is clear without it.

SUBSTR without a length and RIGHT turn out to be the same operation, a copy from some start to the end of the string. I give them one small helper that limits the start to the range from 0 to the length and derives the count from what remains. RIGHT on "abc" with 5 then starts at 0 and takes 3 characters, the whole string. RIGHT on "abcdef" with -2 starts at 6 and takes 0. The ordinary case of "abcdef" with 2 still calls Copy("abcdef", 4, 2), so results people rely on do not move.

For the open-ended SUBSTR the same limits give sensible edges. A start of 20 on "database" is brought back to 8 with a count of 0, and a start below zero begins at the first character. I leave the three-argument branch alone, including how it passes start and length to Copy. It is tempting to tidy its bounds as well, but that form already has a defined path and the need here is only the missing length.

The start position also keeps its present meaning. The arithmetic in funcRIGHT shows that Copy counts from 0, and SUBSTR passes the start on unmodified. Shifting to a count from 1 for the new form alone would make SUBSTR('database', 4) and SUBSTR('database', 4, 4) disagree, which is worse than either convention.

For TRUNC the obvious formula is to multiply by a power of ten, truncate and divide. On 3.14159 with 2 digits it works: 314.159 becomes 314 and then 3.14. On 4.35 with 2 digits it does not, because 4.35 times 100 comes out as 434.99999999999994 in a double, and the formula gives 4.34. Truncating a number to the number of decimals it already has must not change it, so the plain formula is not good enough.

I considered going through decimal, which would hide that artefact. The conversion from double keeps only about fifteen significant digits, though, and it throws for values outside decimal's range, so large numbers would be damaged or would raise an error. Staying in double with one extra test is simpler: round the scaled value to the nearest whole number and divide back. If that reproduces the input exactly, the input already fits in the requested digits and is returned as it stands. For 4.35 that is 435 divided by 100, which equals 4.35. For 3.14159 it is 3.14, which is not equal, so truncation goes ahead.

Large digit counts need care too. Once the scaled value reaches 2^53, a double has no fraction left to cut, so the input comes back unchanged. I write that as a negated less-than test, because a power of ten that overflows to infinity, or the NaN that zero times infinity produces, fails the comparison and takes the same exit. TRUNC(0, 400) is then 0 and not NaN.

A negative digit count works to the left of the point: 1234.5 with -2 divides by 100 to 12.345, truncates to 12 and returns 1200. Here the power of ten can overflow as well, for instance with -400. No finite double is that large, so the answer is 0. The negation is done on a double because negating the smallest int would overflow. Truncation goes toward zero throughout, so -3.14159 with 2 digits gives -3.14, not -3.15.

The one-argument TRUNC keeps calling TruncS, so both its value and the type it returns stay as they are. The two-argument form returns a double, which it must in order to carry decimals. If more than two arguments arrive, the last two are used, because the order of the array makes those index 0 and index 1. No arguments still gives Unassigned.

Nothing changes for the code that builds and queries this list. The SQL parser creates a T_FunctionList, asks IsFunction about a name and calls Add to get an index, and none of that is affected, since the registered names and the delegate signature stay the same. Some comments do need to follow. The summary shared by the one-argument numeric evaluators no longer fits TRUNC and should say so, and the SUBSTR summary must stop claiming that three arguments are needed.

Tests should call the evaluators directly with arrays in reversed order, because that order is what goes wrong today. For TRUNC I would pin 3.14159 and -3.14159 with 2 digits, 4.35 with 2, 1234.5 with -2, zero with a huge digit count, and the one-argument call. For SUBSTR I would check that 'database' with start 4 matches the three-argument call with length 4, plus a start beyond the end. For RIGHT the cases are a count below, equal to and above the length, and a negative one.

@@ -6,7 +6,8 @@
  * and returns its index. Each evaluator takes an argument array plus a count, converts the values
  * it needs through the RTL conversion helpers, and returns Unassigned when given too few
  * arguments. Multi-argument evaluators read the last argument from index 0 and earlier arguments
- * from higher indices.
+ * from higher indices, so an optional last argument moves the others up by one index when it is
+ * present. ROUND, TRUNC and SUBSTR have such an argument and choose their indices by the count.
  */
 using System;
 
@@ -159,7 +160,8 @@
         /// <summary>
         /// Pattern shared by the one-argument numeric evaluators: a _count of zero gives
         /// Unassigned; otherwise only _arg[0] is converted with VarToDouble and passed to the RTL
-        /// routine. Extra arguments are ignored.
+        /// routine. Extra arguments are ignored. funcTRUNC does not follow this pattern, because it
+        /// also accepts a digit count.
         /// </summary>
         static internal Object funcABS(Object[] _arg, int _count)
         {
@@ -366,11 +368,18 @@
             return result;
         }
 
+        /// <summary>
+        /// One argument truncates _arg[0] with TruncS. Two or more take the value from _arg[1] and
+        /// the digit count from _arg[0]: _arg[1]=3.14159 and _arg[0]=2 give 3.14. Zero arguments
+        /// give Unassigned.
+        /// </summary>
         static internal Object funcTRUNC(Object[] _arg, int _count)
         {
             Object result;
-            if (_count > 0)
+            if (_count == 1)
                 result = LorlaRel.RTL.__Global.TruncS(LorlaRel.RTL.__Global.VarToDouble(_arg[0]));
+            else if (_count > 1)
+                result = TruncTo(LorlaRel.RTL.__Global.VarToDouble(_arg[1]), LorlaRel.RTL.__Global.VarToInt32(_arg[0]));
             else
                 result = LorlaRel.RTL.__Global.Unassigned();
             return result;
@@ -428,15 +437,19 @@
         }
 
         /// <summary>
-        /// Needs three arguments: _arg[2] is the string, _arg[1] the start and _arg[0] the length
+        /// With three arguments _arg[2] is the string, _arg[1] the start and _arg[0] the length
         /// handed to Copy. For example, _arg[2]="database", _arg[1]=4 and _arg[0]=4 call
-        /// Copy("database", 4, 4). Fewer than three give Unassigned.
+        /// Copy("database", 4, 4). With two, the length is left out: _arg[1] is the string and
+        /// _arg[0] the start, and the copy runs to the end of the string. Fewer than two give
+        /// Unassigned.
         /// </summary>
         static internal Object funcSUBSTR(Object[] _arg, int _count)
         {
             Object result;
             if (_count > 2)
                 result = LorlaRel.RTL.__Global.Copy(LorlaRel.RTL.__Global.VarToString(_arg[2]), LorlaRel.RTL.__Global.VarToInt32(_arg[1]), LorlaRel.RTL.__Global.VarToInt32(_arg[0]));
+            else if (_count == 2)
+                result = CopyToEnd(LorlaRel.RTL.__Global.VarToString(_arg[1]), LorlaRel.RTL.__Global.VarToInt32(_arg[0]));
             else
                 result = LorlaRel.RTL.__Global.Unassigned();
             return result;
@@ -457,7 +470,9 @@
 
         /// <summary>
         /// The start is the string length minus the requested count, so "abcdef" with _arg[0]=2
-        /// calls Copy("abcdef", 4, 2). A null string is treated as length 0.
+        /// calls Copy("abcdef", 4, 2). CopyToEnd limits the start, so a count above the length
+        /// copies the whole string and a negative count copies nothing. A null string is treated as
+        /// length 0.
         /// </summary>
         static internal Object funcRIGHT(Object[] _arg, int _count)
         {
@@ -466,7 +481,7 @@
             {
                 string str = LorlaRel.RTL.__Global.VarToString(_arg[1]);
                 int len = (str != null) ? str.Length : 0;
-                result = LorlaRel.RTL.__Global.Copy(str, len - LorlaRel.RTL.__Global.VarToInt32(_arg[0]) + 0, LorlaRel.RTL.__Global.VarToInt32(_arg[0]));
+                result = CopyToEnd(str, len - LorlaRel.RTL.__Global.VarToInt32(_arg[0]));
             }
             else
                 result = LorlaRel.RTL.__Global.Unassigned();
@@ -481,6 +496,55 @@
             else
                 result = LorlaRel.RTL.__Global.Unassigned();
             return result;
+        }
+
+        /// <summary>
+        /// Cuts _value off after _digits decimals, toward zero. A negative _digits clears places
+        /// left of the point, so TruncTo(1234.5, -2) gives 1200.
+        /// </summary>
+        static internal double TruncTo(double _value, int _digits)
+        {
+            double scale;
+            double scaled;
+            double nearest;
+
+            if (_digits < 0)
+            {
+                // Negated as a double, because the smallest int has no positive counterpart.
+                scale = Math.Pow(10.0, -(double)_digits);
+                // No finite double reaches such a power of ten, so no digit is left.
+                if (Double.IsInfinity(scale))
+                    return 0.0;
+                return Math.Truncate(_value / scale) * scale;
+            }
+
+            scale = Math.Pow(10.0, _digits);
+            scaled = _value * scale;
+
+            // From 2^53 up a double has no fraction left to cut. The test is negated so that
+            // infinity and NaN take this exit too.
+            if (!(Math.Abs(scaled) < 9007199254740992.0))
+                return _value;
+
+            // 4.35 * 100 is slightly below 435 in a double, and truncating that would give 4.34. A
+            // value that already fits in _digits decimals is therefore returned as it is.
+            nearest = Math.Round(scaled);
+            if (nearest / scale == _value)
+                return _value;
+
+            return Math.Truncate(scaled) / scale;
+        }
+
+        /// <summary>
+        /// Copies from the zero-based _start to the end of the string. _start is limited to the
+        /// range from 0 to the length, so Copy never gets a start outside the string or a negative
+        /// count. A null string is treated as length 0.
+        /// </summary>
+        static internal Object CopyToEnd(string _str, int _start)
+        {
+            int len = (_str != null) ? _str.Length : 0;
+            int start = Math.Min(Math.Max(_start, 0), len);
+            return LorlaRel.RTL.__Global.Copy(_str, start, len - start);
         }
 
         /// <summary>
